The default text rendering values are read from the system once, the first time the settings class is used, and never again. If the user retunes text contrast or ClearType while the program runs, new text keeps the old look until a restart. A device context that has already been set up also has no way to learn that the defaults have moved, whether through the system or through the two default mode properties. We want the defaults to be re-readable on demand, and a context's owner to be able to bring it up to date cheaply, without reapplying everything on every draw. Existing callers must see no difference.

The static constructor calls RefreshDefaults, which refreshes TextRenderingParametersCache and copies gamma, the two contrast values, ClearType level, pixel geometry and grid-fit mode into static fields. The method is private and a static constructor runs once per process, so those six values are fixed from first use. The code to read them again is already there, but nothing outside the class can ask for it.

Take a system gamma of 1.8 at first use. The user moves it to 2.2 with the program open. Under the present code defaultTextGamma stays 1.8 for the life of the process, and every context initialized later gets 1.8. What I want is that one call stores 2.2, reports that something changed, and lets contexts set up with 1.8 catch up.

Simply making RefreshDefaults public solves only the first half. A context keeps whatever was applied to it, and EnsureInitialized, going by its name and the comment on Initialize that contrasts the two, is not meant to overwrite settings that already exist. DrawingContext calls EnsureInitialized on its parent context, so calling that again after a refresh would probably leave the old parameters in place. Initialize does overwrite, but an owner needs to know when calling it is worthwhile.

I considered a static event for that. It would keep every subscriber alive until it unsubscribed, and it would run handlers on whichever thread did the refresh, which is probably not the thread that draws with a given context. A pull model fits better: the class keeps a version number, the owner keeps the version its context was initialized with, and a mismatch at the start of a draw means the context is stale.

So I am adding a public Refresh, which returns a bool, and InitializeIfStale, which takes the context and a ref int that the owner stores beside it. Refresh tells whoever handles a settings change whether a repaint is worth asking for. InitializeIfStale calls Initialize only when the versions differ, so the usual per-draw cost is one volatile read and an integer comparison. The int is a token that the owner passes back without interpreting it.

The version starts at 1, not 0. An owner's int field is 0 by default, so the first InitializeIfStale always applies the defaults and no separate first-time path is needed. In the gamma example the owner's token goes from 0 to 1 on the first draw and stays there while nothing changes. Refresh then moves the version to 2 and returns true, and the next draw sees 1 against 2, applies gamma 2.2 and stores 2. The draw after that returns false and leaves the context alone.

Change detection matters because a system settings notification can be about something unrelated to text. If gamma and the rest come back the same, Refresh returns false, the version stays put, and no context is reinitialized. A small generic Update helper compares through EqualityComparer, stores the value if it differs and says whether it did. The results are combined with the single bar operator on purpose: with the short-circuit form, a changed gamma would stop contrast and everything after it from being copied.

The two modes need separate care. They are not copied from the system, and the field comment says each getter also consults the other's field, so comparing stored fields would not tell whether a result moved. I therefore remember what the two properties last returned and compare against that. This also covers a stored Default whose resolved value follows the system: it probably depends on the font smoothing state, and asking the property takes care of that without repeating its rules.

The property setters have the same gap as the system values. Today, assigning DefaultTextAntialiasMode changes the field and nothing else, so contexts already set up never learn of it. With the same check after the assignment, the version goes up when either property now returns something different. If DefaultTextRenderingMode returns Aliased and Aliased is assigned again, the version does not move. The assignment itself still happens first and unconditionally, so the getters return what they would return today.

Threading needs some thought, since a refresh may run while another thread is initializing a context. I do not want a lock held around device context calls, because Direct2D may take its own lock inside them and two locks taken in different orders can deadlock. Ordering is enough here. Refresh stores the values first and then increments the version with Interlocked, and InitializeIfStale reads the version before it applies anything. A context that picks up a mixture of old and new values keeps the older version in its token, so the next call corrects it.

The same order helps when Initialize throws. The token is written only after Initialize returns, so a failed attempt stays stale and is tried again on the next call. Two refreshes running at once are not something I try to support; the comment says Refresh is meant for one thread. It still has to be checked that a refresh of the cache leaves parameter objects it handed out earlier usable for a thread that is just passing one to a context, since RefreshDefaults has so far run only from the static constructor.

Because InitializeIfStale goes through Initialize, it overwrites an antialias mode or parameters that someone set explicitly on the context. That is right for an owner that wants the defaults and wrong for one with its own settings, so the comment states it. I leave the signatures of EnsureInitialized and Initialize as they are, and DrawingContext needs no change to keep compiling and behaving as it does. It does not gain live updates by itself either: an owner has to opt in, and something has to call Refresh when the system announces a change.

One small oddity is harmless. If Refresh is the first thing anyone calls on the class, the static constructor has read the system just before, so Refresh normally finds nothing different and returns false. No context can hold older defaults at that point, so nothing is missed.

Tests should pin the token protocol first: a token of 0 applies the defaults and returns true, and a second call with the same token returns false and leaves the context alone. Assigning a default mode that alters a property's result should make the next call return true again, while assigning the value already in force should not. If the cache can be faked, changing gamma and contrast together should make Refresh return true and both values should arrive, which guards the non-short-circuit combination, and an immediate second Refresh should return false.

@@ -4,11 +4,14 @@
  * grid-fit values from TextRenderingParametersCache. The two mode properties resolve Default
  * against the cache's font smoothing state. GetDefaultParametersNoAddRef combines both; Initialize
  * applies the result unconditionally, while EnsureInitialized applies it only where the context
- * has nothing set.
+ * has nothing set. Refresh reads the system values again, and InitializeIfStale reapplies the
+ * defaults to a context that was initialized before they last changed.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
 using PaintDotNet.DirectWrite;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace PaintDotNet.Direct2D1
 {
@@ -28,12 +31,43 @@
         private static TextRenderingMode defaultTextRenderingMode;
         private static TextAntialiasMode defaultTextAntialiasMode;
 
+        /// <summary>
+        /// What the two mode properties returned when last checked. Used only to tell whether a
+        /// refresh or an assignment changed either result.
+        /// </summary>
+        private static TextRenderingMode lastTextRenderingMode;
+        private static TextAntialiasMode lastTextAntialiasMode;
+
+        /// <summary>
+        /// Goes up each time the defaults change. It starts at 1 so that a caller's remembered
+        /// version of 0 counts as stale.
+        /// </summary>
+        private static int defaultsVersion = 1;
+
         static TextRenderingSettings()
         {
             RefreshDefaults();
         }
 
-        private static void RefreshDefaults()
+        /// <summary>
+        /// Reads the system values again and returns true if any default changed. Meant to be called
+        /// from one thread when the system's text settings change. No device context is touched;
+        /// their owners pick up the new defaults through InitializeIfStale.
+        /// </summary>
+        public static bool Refresh()
+        {
+            if (!RefreshDefaults())
+            {
+                return false;
+            }
+
+            // The version goes up only after all the new values are stored, so a context that is
+            // initialized with the new version has the new values.
+            Interlocked.Increment(ref defaultsVersion);
+            return true;
+        }
+
+        private static bool RefreshDefaults()
         {
             using var activity = Systrace.BeginEvent($"{nameof(TextRenderingSettings)}::{nameof(RefreshDefaults)}");
 
@@ -43,13 +77,37 @@
 
             using (ITextRenderingParameters textRenderingParams = TextRenderingParametersCache.Instance.GetDefault())
             {
-                defaultTextGamma = textRenderingParams.Gamma;
-                defaultTextEnhancedContrast = textRenderingParams.EnhancedContrast;
-                defaultTextGrayscaleEnhancedContrast = textRenderingParams.GrayscaleEnhancedContrast;
-                defaultTextClearTypeLevel = textRenderingParams.ClearTypeLevel;
-                defaultTextPixelGeometry = textRenderingParams.PixelGeometry;
-                defaultTextGridFitMode = textRenderingParams.GridFitMode;
-            }
+                // The non-short-circuiting operator is deliberate: every value must be copied, even
+                // after an earlier one has turned out to be different.
+                return Update(ref defaultTextGamma, textRenderingParams.Gamma)
+                    | Update(ref defaultTextEnhancedContrast, textRenderingParams.EnhancedContrast)
+                    | Update(ref defaultTextGrayscaleEnhancedContrast, textRenderingParams.GrayscaleEnhancedContrast)
+                    | Update(ref defaultTextClearTypeLevel, textRenderingParams.ClearTypeLevel)
+                    | Update(ref defaultTextPixelGeometry, textRenderingParams.PixelGeometry)
+                    | Update(ref defaultTextGridFitMode, textRenderingParams.GridFitMode)
+                    | UpdateLastModes();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if either mode property now returns something other than when last checked.
+        /// </summary>
+        private static bool UpdateLastModes()
+        {
+            return Update(ref lastTextRenderingMode, DefaultTextRenderingMode)
+                | Update(ref lastTextAntialiasMode, DefaultTextAntialiasMode);
+        }
+
+        private static bool Update<T>(ref T field, T value)
+            where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         public static TextRenderingMode DefaultTextRenderingMode
@@ -94,6 +152,11 @@
             set
             {
                 defaultTextRenderingMode = value;
+
+                if (UpdateLastModes())
+                {
+                    Interlocked.Increment(ref defaultsVersion);
+                }
             }
         }
 
@@ -140,6 +203,11 @@
             set
             {
                 defaultTextAntialiasMode = value;
+
+                if (UpdateLastModes())
+                {
+                    Interlocked.Increment(ref defaultsVersion);
+                }
             }
         }
 
@@ -189,6 +257,27 @@
         }
 
         /// <summary>
+        /// Calls Initialize if the defaults have changed since the context was last initialized
+        /// here, and returns whether it did. The caller keeps initializedVersion alongside the
+        /// context, starting at 0, and only passes it back. Like Initialize, this overwrites
+        /// explicit settings.
+        /// </summary>
+        public static bool InitializeIfStale(IDeviceContext deviceContext, ref int initializedVersion)
+        {
+            // The version is read before the defaults are applied. If they change in between, the
+            // context keeps the older version and the next call applies them again.
+            int currentVersion = Volatile.Read(ref defaultsVersion);
+            if (initializedVersion == currentVersion)
+            {
+                return false;
+            }
+
+            Initialize(deviceContext);
+            initializedVersion = currentVersion;
+            return true;
+        }
+
+        /// <summary>
         /// Unlike EnsureInitialized, this overwrites both the antialias mode and the text rendering
         /// parameters whatever the context already holds.
         /// </summary>
